Installing the UI installer queues every value in the hyperlink executor manager's dictionary for injection, one call per entry. If one executor serves several destination types, the same instance is queued several times and probably gets its inject methods run more than once. If a destination type was added in the editor but its executor slot was left empty, a null goes to the container and installation probably fails with an unhelpful error. Each distinct executor should be injected exactly once. Empty slots should be skipped with a clear warning that names the destination types concerned, so the asset can be fixed.

Today the private helper that installs the hyperlink executors walks `HyperlinkExecutorManager.ExecutorByDestinationType.Values` and calls `Container.QueueForInject` on every value, with no filtering. The comment above that loop even states that the keys play no part. That keeps the code short, but it assumes two things about data that a designer fills in by hand in the editor. It assumes every destination type has its own executor, and it assumes every slot is filled. Neither is enforced anywhere in these lines.

Sharing an executor across destination types is a natural thing to do with a destination-to-executor map, for example one executor that opens a panel for several kinds of target. With the current loop, a dictionary of {A: execX, B: execX, C: execY} produces three queue calls, and execX is queued twice. Zenject probably does not deduplicate queued instances, so execX would be injected twice. That is harmless only if its inject methods are idempotent. An empty slot is worse. For {A: execX, B: null}, the second iteration passes null to `QueueForInject`, and the container probably rejects it during installation. The resulting error says nothing about which destination type is misconfigured.

I want the loop to iterate over the entries rather than only the values, so the key is available when something is wrong. A `HashSet<PCUIHyperlinkExecutor>` records which instances have already been queued, and `QueueForInject` is called only when `Add` returns true. A null value is recorded by its key's string form and skipped. After the loop, a small helper logs a single `Debug.LogWarning` that lists all empty destination types together, with the installer asset passed as context so clicking the message selects it. With the new lines, the first example queues execX once and execY once, two calls in total. The second example queues execX and warns that B has no executor.

I considered a simpler fix: call `Distinct()` on the values and filter nulls with a `Where`. That would require System.Linq and would silently hide empty slots, and those are exactly what a designer needs to hear about. Throwing on an empty slot is the other obvious option. But an unassigned executor for one link type should not stop the whole UI container from installing, and a warning keeps the rest of the UI usable while still pointing at the problem. The null check uses `==`, which for Unity objects probably also catches destroyed or missing references, not only true nulls.

Iterating entries uses `var` for the pair, because the manager's dictionary is probably a `Dictionary` or a serializable subclass of one. Either way it enumerates key/value pairs, and I don't need to spell out the key type. Equality in the hash set relies on the executor's `Equals` and `GetHashCode`. If executors are Unity objects, that is instance identity, which is exactly what "the same executor" means here. The manager itself is still assumed to be assigned, as the comment in `InstallBindings` already says, and I am not changing that contract.

Some comments need adjusting. The header comment says each executor held by the manager is queued. It should say each distinct executor, and it should mention that shared executors are queued once and empty slots are skipped and reported. The loop's own comment about keys playing no part becomes false, so I replace it. The note in `InstallBindings` gains a short mention of the deduplication. The new collections need `using System.Collections.Generic;`. Nothing else in the file changes: the visual definitions, tooltip data, manager and tips controller are still registered through `QueueInstance` in the same order, and the tooltip position getter is still only queued for injection. The uses of `Asset<PCUIInstaller>()` keep working unchanged.

A test should build a manager whose dictionary maps two destination types to the same executor and a third to a different one. It should then assert that each executor's inject method runs exactly once after the container resolves. A second case should leave one slot null and assert that installation completes, the other executors are injected, and a warning naming the empty destination type is logged.

@@ -1,9 +1,11 @@
 /*
  * Registers the UI's visual definitions, tooltip data, hyperlink manager and tips controller, all
  * assigned in the editor, with a Zenject container through QueueInstance. The tooltip position
- * getter and each executor held by the hyperlink manager are instead only queued for injection.
- * This fills their dependencies without making them resolvable.
+ * getter and each distinct executor held by the hyperlink manager are instead only queued for
+ * injection. This fills their dependencies without making them resolvable. An executor shared by
+ * several destination types is queued once, and empty executor slots are reported and skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VM;
 using Zenject;
@@ -49,17 +51,34 @@
             QueueInstance(TpcuiTipsAndTricksController);
             Container.QueueForInject(FixedTooltipPositionGetter);
             // Reads HyperlinkExecutorManager's dictionary, so that field must be assigned before
-            // InstallBindings runs.
+            // InstallBindings runs. Executors shared by several destination types are queued once.
             InstallHyperlinkExecutors();
         }
         #endregion
         #region Helper methods
         private void InstallHyperlinkExecutors() {
-            // Only the dictionary's values are used. The destination-type keys play no part in
-            // injection here.
-            foreach (PCUIHyperlinkExecutor hyperlinkExecutor in HyperlinkExecutorManager.ExecutorByDestinationType.Values) {
-                Container.QueueForInject(hyperlinkExecutor);
+            // An executor may serve several destination types, so each instance is queued only
+            // once. Destination types left without an executor are reported and skipped rather
+            // than handed to the container.
+            HashSet<PCUIHyperlinkExecutor> queuedExecutors = new HashSet<PCUIHyperlinkExecutor>();
+            List<string> emptyDestinationTypes = new List<string>();
+            foreach (var executorEntry in HyperlinkExecutorManager.ExecutorByDestinationType) {
+                PCUIHyperlinkExecutor hyperlinkExecutor = executorEntry.Value;
+                if (hyperlinkExecutor == null) {
+                    emptyDestinationTypes.Add(executorEntry.Key.ToString());
+                    continue;
+                }
+                if (queuedExecutors.Add(hyperlinkExecutor)) {
+                    Container.QueueForInject(hyperlinkExecutor);
+                }
             }
+            ReportEmptyHyperlinkExecutorSlots(emptyDestinationTypes);
+        }
+        private void ReportEmptyHyperlinkExecutorSlots(List<string> emptyDestinationTypes) {
+            if (emptyDestinationTypes.Count == 0) {
+                return;
+            }
+            Debug.LogWarning($"{name}: no hyperlink executor is assigned for destination types {string.Join(", ", emptyDestinationTypes)}. They were left out of injection.", this);
         }
         #endregion
     }
